When a user opens the day list for an installment's payment date, it always offers 01 to 31, whatever month and year are chosen. Dates such as February 30 or April 31 can therefore be picked directly from the list. An opened day list should end at the last real day of the selected month, taking leap years into account. With no month chosen, all 31 days should stay available, and with no year chosen, February should run to 29. A day already chosen must never be changed or disappear from the list. This applies to all four installments.

IntializeControls fills the four day combos with one loop that runs intIndx from 1 while it is below 32. Each of cboNdDatePayDayA to cboNdDatePayDayD therefore gets a blank item followed by "01" to "31". The comment above the loop says outright that the same list is offered for every month. Nothing in that loop looks at the month or year combos, so the day list cannot reflect them.

The consequence is easy to see with an example. If installment A has month "02" and year 2023, its day combo still holds 32 items, namely the blank and 31 days. The user can pick "29", "30" or "31", and none of these exists in February 2023. Some validation elsewhere probably rejects such a date later, but it is better not to offer it at all.

The rule itself is small. DateTime.DaysInMonth already knows the month lengths and the leap years, so I do not want a table of my own. The month and year have to be read as text, because the payment date may be only partly filled in. The combo's Text with int.TryParse covers both a two-digit month string and a year without caring how the item was stored.

Incomplete input needs a decision. If the month does not parse or is outside 1 to 12, I keep all 31 days, because nothing is known that would rule a day out. If the month is known but the year is not, I use the leap year 2000 for the calculation. February then ends at 29, which is right because the user may still choose a leap year. A year outside the range DateTime supports is treated as missing, so DaysInMonth cannot throw on it.

The harder question is when to shorten the list. The obvious choice is to react whenever a month or year value changes and to leave the day combo shortened from then on. I decide against that. Code that loads or resets the screen probably sets the day combos too, and it may set the day before the month or address the day by index. If the previous month left the list at 28 days, assigning the 31st at that moment could fail or lose the value.

Instead, I shorten the list only while it is open. BeforeDropDown on a day combo trims the list just before the user sees it, and AfterCloseUp puts the missing days back. Outside that short window, every day combo holds the same 32 items as today, so any code that assigns a day finds the item it expects. This also means the month and year are read at the moment they matter, and no handlers are needed on those eight combos.

Trimming from the end keeps the positions stable. The blank item sits at index 0, so the index of each day equals the day number, and removing the tail does not move any remaining item. Restoring appends the same two-digit strings in the same order. The next day to add is simply Items.Count, and this lets one helper serve both the initial fill and the restore.

An already chosen day needs care. Suppose the user picks day "31" with month "03" and then changes the month to "04". Opening the day list must not remove the selected item, because that could silently blank or alter the entry. I therefore take the larger of the month's last day and SelectedIndex as the end of the list. In this example the list still ends at 31. Once the user picks a valid day, the next opening ends at 30.

That choice has a cost, which I accept. With "31" selected in February, the opened list also still shows "30" and any other day up to the selected one. Removing only the days in between would shift the index of the selected item and complicate the restore. Correcting the date on the user's behalf would be worse, since this is a payment date on a tax form.

The drop-down can also be cancelled by another handler of BeforeDropDown. If e.Cancel is already set when my handler runs, it returns without touching the list, since no close-up would probably follow to restore it. The handler also refills the list to 31 before it trims. Even if an earlier restore was missed, a February opening cannot leave a following March opening short.

On the example values, month "02" with year 2023 gives a last day of 28, so the opened list holds 29 items: the blank and "01" to "28". Under the present loop it holds 32. With year 2024 the last day is 29 and the opened list holds 30 items. With month "04" it holds 31 items in any year. After the list closes, the count is 32 again in each case.

The handlers are attached in the constructor, next to the other event wiring and before the Disposed subscription. They all belong to child controls of this same screen, so their lifetime needs no extra handling. The constructor still takes no arguments, so code that creates the control with new RENVENOR401UT() compiles and works as before. ClearInputScreen and ResetAllErrProMsgs, which other parts of the class call, need no change for this.

There is one limit to be clear about. Only the opened list is shortened, so typing into the combo, or stepping through it with the keyboard while it is closed, can still reach a day that the month does not have. Whatever checks the complete date today has to stay in place for that. I do not see this change as a replacement for validation.

Tests should pin down the last-day rule first: "02" with 2023 gives 28, "02" with 2024 gives 29, "02" with a blank year gives 29, "04" gives 30, and a blank month gives 31. After that, a test should open and close a day list and check that the combo holds 32 items again, with the selected day unchanged. One case with day 31 selected under month "04" should confirm that the selection survives. Each of the four installments deserves a check too, because a day combo paired with the wrong month combo would be an easy slip.

@@ -6,7 +6,8 @@
  * order: designer setup, theme, tax-year labels, context menu, save button, combo filling
  * (IntializeControls), stored values, defaults, and finally event wiring. ClearInputScreen blanks
  * the eleven masked amount fields and then calls ResetAllErrProMsgs, which clears the error state
- * on the twelve date combos.
+ * on the twelve date combos. While a day combo is dropped down, its list ends at the last day of
+ * the month and year chosen for the same installment; once it closes, all 31 days are back.
  */
 namespace NorsaVo.ZentaNex.OBROLOR {
   using System;
@@ -32,6 +33,11 @@
     private bool mblnIsBlockValidation;
     private bool mblnIsExceptionThrown;
     private bool mblnisDropDownShowed;
+    /// <summary>
+    /// Length of the longest month. Every day combo holds this many days, after its blank item,
+    /// except while its list is dropped down.
+    /// </summary>
+    private const int mintMaxDaysInMonth = 31;
 
     private string strQueryClause = string.Empty;
     private DataTable dtResData;
@@ -270,6 +276,24 @@
 
       #endregion Add ScratchPad Event handler for Masked Number Textboxes
 
+      #region Add DropDown Event handler for Payment Day Combos
+
+      // A day list is shortened to the chosen month only while it is open. Code that sets a day at
+      // any other time still finds the full list.
+      this.cboNdDatePayDayA.BeforeDropDown += this.PaymentDay_BeforeDropDown;
+      this.cboNdDatePayDayA.AfterCloseUp += this.PaymentDay_AfterCloseUp;
+
+      this.cboNdDatePayDayB.BeforeDropDown += this.PaymentDay_BeforeDropDown;
+      this.cboNdDatePayDayB.AfterCloseUp += this.PaymentDay_AfterCloseUp;
+
+      this.cboNdDatePayDayC.BeforeDropDown += this.PaymentDay_BeforeDropDown;
+      this.cboNdDatePayDayC.AfterCloseUp += this.PaymentDay_AfterCloseUp;
+
+      this.cboNdDatePayDayD.BeforeDropDown += this.PaymentDay_BeforeDropDown;
+      this.cboNdDatePayDayD.AfterCloseUp += this.PaymentDay_AfterCloseUp;
+
+      #endregion Add DropDown Event handler for Payment Day Combos
+
       // Cleanup is tied to the control's Disposed event.
       this.Disposed += this.RENVENOR38_401UT_Disposed;
     }
@@ -281,7 +305,8 @@
     /// <summary>
     /// Fills the installment date combos and replaces tax-year placeholders in the label texts. It
     /// also stores '#'-joined tags on the editor buttons and attaches tooltips whose wording
-    /// follows BraneNo.TaxYear.
+    /// follows BraneNo.TaxYear. The day combos get all 31 days here; PaymentDay_BeforeDropDown
+    /// shortens a list when the user opens it.
     /// </summary>
     private void IntializeControls() {
       // Each combo gets an empty first item (index 0), so a date part can be left blank.
@@ -304,14 +329,11 @@
       this.cboNdDatePayDayC.Items.Add("");
       this.cboNdDatePayDayD.Items.Add("");
 
-      // Days 01 to 31 are offered as the same list for every month, formatted with "0#" like the
-      // months.
-      for( int intIndx = 1; intIndx < 32; intIndx++ ) {
-        this.cboNdDatePayDayA.Items.Add(intIndx.ToString("0#"));
-        this.cboNdDatePayDayB.Items.Add(intIndx.ToString("0#"));
-        this.cboNdDatePayDayC.Items.Add(intIndx.ToString("0#"));
-        this.cboNdDatePayDayD.Items.Add(intIndx.ToString("0#"));
-      }
+      // Every day combo starts with days 01 to 31, because no month has been chosen yet.
+      this.AddPaymentDays(this.cboNdDatePayDayA, mintMaxDaysInMonth);
+      this.AddPaymentDays(this.cboNdDatePayDayB, mintMaxDaysInMonth);
+      this.AddPaymentDays(this.cboNdDatePayDayC, mintMaxDaysInMonth);
+      this.AddPaymentDays(this.cboNdDatePayDayD, mintMaxDaysInMonth);
 
       this.cboNdDatePayYearA.Items.Add("");
       this.cboNdDatePayYearB.Items.Add("");
@@ -367,6 +389,27 @@
       // The tooltip on rdoNdTotReqPayInd asks about an estate or trust existing for the whole
       // prior tax year (TaxYear - 1).
       this.ttmND.SetUltraToolTip(this.rdoNdTotReqPayInd, ttmNDStateFilingStatusN);
+    }
+
+    /// <summary>
+    /// Appends the missing days to a day combo, formatted with "0#" like the months, until its list
+    /// ends at intLastDay. A list that already reaches that day is left as it is.
+    /// </summary>
+    private void AddPaymentDays(UltraComboEditor cboDay, int intLastDay) {
+      // The blank item takes index 0, so Items.Count is always the next day to add.
+      for( int intDay = cboDay.Items.Count; intDay <= intLastDay; intDay++ ) {
+        cboDay.Items.Add(intDay.ToString("0#"));
+      }
+    }
+
+    /// <summary>
+    /// Removes the days after intLastDay from a day combo. Only the end of the list is cut, so the
+    /// index of each remaining item still equals its day number.
+    /// </summary>
+    private void RemovePaymentDaysAfter(UltraComboEditor cboDay, int intLastDay) {
+      for( int intIndx = cboDay.Items.Count - 1; intIndx > intLastDay; intIndx-- ) {
+        cboDay.Items.RemoveAt(intIndx);
+      }
     }
 
     /// <summary>
@@ -441,5 +484,69 @@
     }
 
     #endregion Methods
+
+    #region Payment Day Lists
+
+    /// <summary>
+    /// Returns the last day of the given month. Without a usable month it returns 31, and without
+    /// a usable year February is given 29 days.
+    /// </summary>
+    private static int GetLastDayOfMonth(string strMonth, string strYear) {
+      int intMonth;
+      if( !int.TryParse(strMonth, out intMonth) || intMonth < 1 || intMonth > 12 ) {
+        return mintMaxDaysInMonth;
+      }
+
+      int intYear;
+      if( !int.TryParse(strYear, out intYear) || intYear < DateTime.MinValue.Year || intYear > DateTime.MaxValue.Year ) {
+        // Any leap year will do here: the user may still choose one, so February 29 stays possible.
+        intYear = 2000;
+      }
+
+      return DateTime.DaysInMonth(intYear, intMonth);
+    }
+
+    /// <summary>
+    /// Returns the last valid day for a day combo, using the month and year combos of the same
+    /// installment.
+    /// </summary>
+    private int GetLastPaymentDay(UltraComboEditor cboDay) {
+      if( cboDay == this.cboNdDatePayDayA ) {
+        return GetLastDayOfMonth(this.cboNdDatePayMonA.Text, this.cboNdDatePayYearA.Text);
+      }
+      if( cboDay == this.cboNdDatePayDayB ) {
+        return GetLastDayOfMonth(this.cboNdDatePayMonB.Text, this.cboNdDatePayYearB.Text);
+      }
+      if( cboDay == this.cboNdDatePayDayC ) {
+        return GetLastDayOfMonth(this.cboNdDatePayMonC.Text, this.cboNdDatePayYearC.Text);
+      }
+      return GetLastDayOfMonth(this.cboNdDatePayMonD.Text, this.cboNdDatePayYearD.Text);
+    }
+
+    /// <summary>
+    /// Shortens a day list to the chosen month just before it opens.
+    /// </summary>
+    private void PaymentDay_BeforeDropDown(object sender, CancelEventArgs e) {
+      if( e.Cancel ) {
+        return;
+      }
+
+      UltraComboEditor cboDay = (UltraComboEditor)sender;
+      this.AddPaymentDays(cboDay, mintMaxDaysInMonth);
+
+      // The selected day is never removed, even when it lies beyond the end of the month, so
+      // opening the list cannot change the date already entered.
+      int intLastDay = Math.Max(this.GetLastPaymentDay(cboDay), cboDay.SelectedIndex);
+      this.RemovePaymentDaysAfter(cboDay, intLastDay);
+    }
+
+    /// <summary>
+    /// Puts the removed days back once the day list has closed.
+    /// </summary>
+    private void PaymentDay_AfterCloseUp(object sender, EventArgs e) {
+      this.AddPaymentDays((UltraComboEditor)sender, mintMaxDaysInMonth);
+    }
+
+    #endregion Payment Day Lists
   }
 }
